Passing a plain uri resolver as tooltip content bypasses the shared tooltip content sources. ToolTipResolver.Create returns any existing content resolver unchanged. A UriResolver that is not a tooltip resolver therefore never searches the content sources in the tooltip settings, so a key defined only there is not found. A Uri or UriKey that points at the same resource does search them. Create should give uri-based tooltip content the same lookup whether it comes in as a Uri, a UriKey or a resolver. Tooltip resolvers and other content resolvers should still come back unchanged.

Create turns whatever a caller hands over as tooltip content into an IContentResolver. A null input gives null. Anything that already implements IContentResolver is returned as it is. A UriKey or a Uri is copied into a fresh ToolTipResolver, and anything else becomes static Content on a fresh ToolTipResolver. The one thing that makes a ToolTipResolver different from its base is the AdditionalUriSources override. It points at ComponentManager.ToolTipSettings.ContentSources, so that tooltip keys can live in a shared list of resources and not only in the resource named by the uri.

The weak spot is the early return for existing resolvers. A UriResolver is probably an IContentResolver itself, because the base class is the thing that does the uri and key lookup. If so, a plain UriResolver passed as tooltip content goes out through that early return untouched, and its lookup never touches the tooltip content sources. The same uri and key wrapped in a UriKey would search them. The result depends on which wrapper the caller picked rather than on what it points at, and that is a bug in this file's own job of normalising tooltip content.

The class already has a way out. The constructor that takes a UriResolver builds a ToolTipResolver from another uri resolver, and Create can use it. Create should first check for a ToolTipResolver and return it unchanged, which keeps the current same-instance behaviour for the common case. It should then check for a UriResolver and return a ToolTipResolver built from it. Last, it keeps the general IContentResolver check for every other kind of resolver. The order matters. A ToolTipResolver is also a UriResolver, so testing for UriResolver first would needlessly copy tooltip resolvers and break the promise that Create on a result gives that result back.

I also considered leaving Create alone and having callers build tooltip resolvers themselves. The point of Create is that callers can pass anything, so the fix belongs here. I considered copying Uri and Key by hand, the way the UriKey branch does. That would drop anything else the base copy constructor carries over, probably the static content or a resolved value. Reusing the existing constructor keeps the copy complete and in one place.

Some edge cases. A subclass of ToolTipResolver still matches the first test and comes back unchanged. A different UriResolver subclass that overrides AdditionalUriSources for its own purpose is now converted and loses that list in favour of the tooltip one. Inside Create, whose output is tooltip content, that is the intended lookup. Repeated calls on the same plain UriResolver now give distinct instances, while calling Create on any result still returns that result. The comment above the early return has to say this, or it becomes false. Null, UriKey, Uri and plain content keep their paths. An existing caller that constructs an empty ToolTipResolver directly is not affected, and neither is the binding that reads a ToolTipResolver property.

Two examples. Take a UriResolver built from a uri and the key "Key". Today Create hands back that same object, and a lookup of "Key" fails if the key exists only in one of ComponentManager.ToolTipSettings.ContentSources. With the change Create returns a new ToolTipResolver with the same uri and key. Its AdditionalUriSources is the tooltip content sources list, so the key is found there. For an existing ToolTipResolver t, Create(t) returns t both now and afterwards. For the string "Hello" it returns a ToolTipResolver whose Content is "Hello" in both cases.

Besides the code, a few comments must be corrected so they describe the new behaviour. The summary of Create lists its possible outputs and gets the uri resolver case added. The constructor that takes a UriResolver notes that Create relies on it. The comment on AdditionalUriSources mentions that uri resolvers given to Create are brought under the shared list too.

A test should pin the three resolver cases. Create on a ToolTipResolver returns the same reference. Create on a plain UriResolver returns a ToolTipResolver, not the input, with the input's Uri and Key. Create on some other IContentResolver returns that same reference. A fourth case can put a resource into the tooltip content sources and check that a key defined only there resolves through a converted UriResolver.

@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// Construct from another Uri object
+        /// Construct from another Uri object. Create relies on this to turn a
+        /// plain uri resolver into a tooltip resolver, so that its lookup also
+        /// searches the shared tooltip content sources.
         /// </summary>
         /// <param name="uriObj">May not be null</param>
         public ToolTipResolver(UriResolver uriObj) : base(uriObj)
@@ -56,9 +58,12 @@
         /// <summary>
         /// Utility method (helper) that takes any object and returns a valid
         /// content resolver object. 
-        /// The possible outputs are the obj itself if its a constant (such as 
-        /// image or string; a uri based resolver if the input is a uri or uri 
-        /// key or a content based resolver which has a static content object. 
+        /// The possible outputs are the obj itself if it is already a tooltip
+        /// resolver or any other content resolver that is not uri based; a
+        /// tooltip resolver copied from the input if it is a plain uri
+        /// resolver, so that the shared tooltip content sources are searched
+        /// as well; a uri based resolver if the input is a uri or uri key or a
+        /// content based resolver which has a static content object.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -69,8 +74,22 @@
             if (obj == null)
                 return null;
 
-            // An existing resolver is returned as is, not wrapped, so repeated calls on the result
-            // give back the same instance.
+            // An existing tooltip resolver is returned as is, not wrapped, so repeated calls on
+            // the result give back the same instance. This test must come before the UriResolver
+            // test below, since every tooltip resolver is also a uri resolver.
+            ToolTipResolver toolTipResolver = obj as ToolTipResolver;
+            if (toolTipResolver != null)
+                return toolTipResolver;
+
+            // A plain uri resolver would only search its own resource. Copy it into a tooltip
+            // resolver so it also searches the shared tooltip content sources, the same way a
+            // Uri or UriKey passed in here does. The result is a new instance, but calling
+            // Create on it again returns it unchanged.
+            UriResolver uriResolver = obj as UriResolver;
+            if (uriResolver != null)
+                return new ToolTipResolver(uriResolver);
+
+            // Any other resolver is returned as is, not wrapped.
             IContentResolver resolver = obj as IContentResolver;
             if (resolver != null)
                 return resolver;
@@ -104,7 +123,8 @@
 
         /// <summary>
         /// Extra sources come from the shared tooltip settings, so every tooltip resolver searches
-        /// the same list and changes to it affect all of them.
+        /// the same list and changes to it affect all of them. Plain uri resolvers passed to
+        /// Create are copied into tooltip resolvers so that they search this list too.
         /// </summary>
         protected override Collection<Uri> AdditionalUriSources
         {
